The distance and nearest-point queries on polygons and polylines do more work than they need to. Finding the closest point sorts every edge by distance just to take the first. Measuring against a collection of shapes rebuilds this shape's edges once per shape. No query stops early when it finds a distance of zero. Removing duplicate vertices always builds a new array, even when nothing is dropped. These queries run inside loops over many points and shapes, so they should do less work and allocate less. Results, tie-breaking and exceptions must stay exactly as they are.

Every query in this base class starts from ExplodeToLines and then reduces over the segments. That part is fine. The reductions themselves are heavier than they have to be. CPPoint calls edges.Any() and then edges.OrderBy(l => l.Distance(point)).First(). That computes a key for every edge, buffers and sorts them (O(n log n) plus allocations), and keeps only the head. The real question is just which edge has the smallest distance, with the first edge winning on ties. A single pass answers that.

The two overloads Distance(Point2D) and Distance(Line2D) use LINQ Min with a selector. That is linear already, but it always visits every edge. Distances are never negative, so once an edge reports 0 nothing later can beat it. Points that lie on the boundary are exactly the common case for a shape query, and each of those pays for a full scan today.

Distance(Poly b) does a full n×m double loop with no exit. Distance(IEnumerable<Poly>) is worse. It is polys.Min(this.Distance), so every element calls Distance(Poly), and that calls this.ExplodeToLines() again. ExplodeToLines probably builds a fresh segment array on each call. For k shapes, the current object is therefore exploded k times even though its edges never change during the query.

My plan for CPPoint is to replace the sort with a loop. It starts from edges[0] and its distance, then walks the rest, switching only when a strictly smaller distance turns up. Strict less-than keeps the first edge on ties, which is what the stable OrderBy gave, so the comment about ties stays true. The loop also stops as soon as the best distance is 0: any later edge at 0 would tie and lose anyway. Because ExplodeToLines is indexed and has .Length in Distance(Poly), it is an array, so the emptiness check becomes edges.Length == 0 and still returns null.

For the two Min overloads I want one private helper that takes the edge array and a measuring function, so both overloads share the same exit rule. I have to be careful to keep Min's behaviour on edge cases. LINQ's Min over an empty sequence throws InvalidOperationException, so the helper throws the same exception type with the same "Sequence contains no elements" wording when the array is empty. Min over doubles also returns NaN as soon as a NaN appears. The helper accumulates with Math.Min, which propagates NaN, and returns as soon as the running value is NaN or at most 0. For ordinary inputs the result is the same minimum. It just arrives sooner when the shape touches the query.

For the shape-to-shape distances I pull the double loop into a static helper over two edge arrays. It keeps Math.Min, so NaN handling is unchanged, and it returns immediately once the running distance drops to 0 or below. With no edges on either side it still returns double.MaxValue, as the doc comment promises. Distance(Poly b) becomes a call to this helper with both explosions.

Distance(IEnumerable<Poly>) explodes this shape once and loops over the shapes itself, calling the same helper, so the LINQ-free path can also stop at the first zero. I could have simply cached this.ExplodeToLines() in a closure and kept polys.Min. But that would still have no early exit across shapes, and the explicit loop costs only a few lines. To keep Min's contract, it throws InvalidOperationException when the sequence is empty and returns NaN as soon as one appears. A null collection still throws ArgumentNullException, via an explicit guard, because foreach alone would turn it into a NullReferenceException. The parameter name in that exception now reads polys rather than source, which no caller should depend on. One thing does differ: once a zero is found, later shapes are not visited. A null element after that point used to throw and would now be skipped. That is not a valid input, so I accept it.

Here is a worked example. Take a polygon with 4 edges and a list of 10 polygons with 4 edges each, where the first one intersects it. Today that means 10 explosions of this polygon, 10 of the others, and 10 × 16 = 160 segment-distance calls. The result is 0. With the new code there is one explosion of this polygon and one of the first shape. The helper returns at the first pair that reports 0, which is at most 16 distance calls, and the outer loop stops there. The result is still 0.

A second example is CPPoint on a unit square with the query point lying on the first returned edge. Today all four distances are computed and sorted, and the first edge's CPPoint is returned. With the new code the first distance is 0, the loop body never runs, and the same edge's CPPoint is returned.

RemoveDuplicateVertices always allocates a List and a new array, even for the usual case where Simplify calls it on a shape that has no duplicates. I want it to scan first for the first index whose point is Same as Points.Next of it. If there is none, it returns and leaves Points as it is. The content is identical to what the old code built, only without the copy. Otherwise it allocates a list with capacity Points.Length - 1, copies the prefix before that index directly, and continues the old test from the index after it. Same is evaluated exactly once per vertex either way, so the rule "keep the last of a run" is untouched: A, A, B still becomes A, B. A lone point still compares with itself through Next, assuming Next wraps as the old loop relies on, and is dropped as before. An empty array returns early with the same empty content. The doc comment remains accurate.

Evaluate I leave alone. Its loop already breaks at the first edge within 0.01, and changing when Length() is called would rest on how subclasses compute it, which I would still have to check.

Tests should pin down a few things. CPPoint tie-breaking: two edges equally distant, and the first must win. The empty-shape cases: CPPoint returns null, Distance(point) throws InvalidOperationException, and Distance(Poly) with no edges gives double.MaxValue. Distance over an empty collection throws InvalidOperationException. RemoveDuplicateVertices should produce A, B from A, A, B, leave a duplicate-free chain equal in order, and handle a trailing run that wraps to the first vertex. Results for boundary points and intersecting shapes must be 0, and results for separated shapes must match the previous exhaustive values.

@@ -29,10 +29,32 @@
         /// </summary>
         public void RemoveDuplicateVertices()
         {
-            var pts = new List<Point2D>();
-
+            // Find the first vertex that would be dropped. When there is none, the current array
+            // already holds exactly what the rule keeps, so nothing is allocated.
+            var first = -1;
             for (var i = 0; i < Points.Length; i++)
             {
+                if (Points[i].Same(Points.Next(i)))
+                {
+                    first = i;
+                    break;
+                }
+            }
+
+            if (first < 0)
+            {
+                return;
+            }
+
+            var pts = new List<Point2D>(Points.Length - 1);
+
+            for (var i = 0; i < first; i++)
+            {
+                pts.Add(Points[i]);
+            }
+
+            for (var i = first + 1; i < Points.Length; i++)
+            {
                 if (!Points[i].Same(Points.Next(i)))
                 {
                     pts.Add(Points[i]);
@@ -45,25 +67,58 @@
         public override Point2D CPPoint(Point2D point)
         {
             var edges = ExplodeToLines();
-            if (!edges.Any())
+            if (edges.Length == 0)
             {
                 return null;
             }
 
             // The nearest edge is chosen and its own closest point returned. On ties, the first
-            // edge wins.
-            var nearestLine = edges.OrderBy(l => l.Distance(point)).First();
+            // edge wins. A distance of 0 cannot be beaten, so the scan stops there.
+            var nearestLine = edges[0];
+            var nearestDistance = nearestLine.Distance(point);
+            for (var i = 1; i < edges.Length && nearestDistance > 0; i++)
+            {
+                var d = edges[i].Distance(point);
+                if (d < nearestDistance)
+                {
+                    nearestDistance = d;
+                    nearestLine = edges[i];
+                }
+            }
             return nearestLine.CPPoint(point);
         }
 
         public override double Distance(Point2D point)
         {
-            return ExplodeToLines().Min(l => l.Distance(point));
+            return MinDistance(ExplodeToLines(), l => l.Distance(point));
         }
 
         public override double Distance(Line2D line)
         {
-            return ExplodeToLines().Min(l => l.Distance(line));
+            return MinDistance(ExplodeToLines(), l => l.Distance(line));
+        }
+
+        /// <summary>
+        /// The smallest measure over the edges, stopping at the first 0 or NaN. Throws
+        /// InvalidOperationException when there are no edges.
+        /// </summary>
+        private static double MinDistance(Line2D[] edges, Func<Line2D, double> measure)
+        {
+            if (edges.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            double distance = measure(edges[0]);
+            for (var i = 1; i < edges.Length; i++)
+            {
+                if (double.IsNaN(distance) || distance <= 0)
+                {
+                    return distance;
+                }
+                distance = Math.Min(distance, measure(edges[i]));
+            }
+            return distance;
         }
 
         /// <summary>
@@ -111,8 +166,45 @@
         /// </summary>
         public double Distance(Poly b)
         {
+            return EdgeSetDistance(ExplodeToLines(), b.ExplodeToLines());
+        }
+
+        /// <summary>
+        /// The smallest distance to any of the shapes. The edges of this shape are built once, and
+        /// the scan stops at the first distance of 0. Throws InvalidOperationException when the
+        /// sequence is empty.
+        /// </summary>
+        public double Distance(IEnumerable<Poly> polys)
+        {
+            if (polys == null)
+            {
+                throw new ArgumentNullException(nameof(polys));
+            }
+
             var lines = ExplodeToLines();
-            var otherLines = b.ExplodeToLines();
+            var found = false;
+            double distance = double.MaxValue;
+
+            foreach (var poly in polys)
+            {
+                var d = EdgeSetDistance(lines, poly.ExplodeToLines());
+                distance = found ? Math.Min(distance, d) : d;
+                found = true;
+                if (double.IsNaN(distance) || distance <= 0)
+                {
+                    return distance;
+                }
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return distance;
+        }
+
+        private static double EdgeSetDistance(Line2D[] lines, Line2D[] otherLines)
+        {
             double distance = double.MaxValue;
 
             for (int i = 0; i < lines.Length; i++)
@@ -121,14 +213,13 @@
                 {
                     var d2 = lines[i].Distance(otherLines[j]);
                     distance = Math.Min(distance, d2);
+                    if (distance <= 0)
+                    {
+                        return distance;
+                    }
                 }
             }
             return distance;
-        }
-
-        public double Distance(IEnumerable<Poly> polys)
-        {
-            return polys.Min(this.Distance);
         }
     }
 }
